The test helpers that rebuild an XLSX package to change one part damage the rest of it. Every entry, pictures included, is read as UTF-8 text and written back, so binary data loses its bytes, and any workbook with a picture passed through WithStyles comes back broken. The helpers also say nothing when the part to change is missing or the pattern does not match, so a test can quietly read the untouched workbook and still pass. Untouched entries should come through byte for byte, and a change that was never applied should fail the test.

WithStyles writes a workbook, opens the package with SharpZipLib, and then treats every entry the same way. It reads the entry with a StreamReader, runs the from/to replacements only when the name is xl/styles.xml, and writes the text back as UTF-8. The cell test for other writers repeats that loop inline, with a Regex.Replace on xl/worksheets/sheet1.xml in place of the style replacements. For a package that holds only XML this works, which is why nothing has gone wrong yet. Every generated part in these tests has been text so far.

The weakness is the decode and re-encode step for entries that are not text. A workbook with a picture probably carries the image under xl/media in a binary format. Whether the writer stores it as JPEG or PNG, the first byte of the signature is not a valid start of a UTF-8 sequence. JPEG begins with 0xFF 0xD8 0xFF. 0xFF is never valid, and 0xD8 followed by 0xFF is a broken two-byte sequence. PNG begins with 0x89, a lone continuation byte. The StreamReader turns each of these into U+FFFD. Encoding that back gives EF BF BD, three bytes in place of one. Today the two bytes FF D8 come out as EF BF BD EF BF BD, and the decoder rejects the image. WithStyles is shared with the XLS tests, so any test there that adds a picture and edits styles would be reading a corrupted package and blaming the reader.

The second weakness is quieter. In WithStyles the Assert.Contains checks run inside the loop, guarded by entry.Name == "xl/styles.xml". If the writer ever named the part differently, the loop would never run. No pair would be checked and the caller would read an unedited workbook. A test like the one for optional style attributes might then pass or fail for the wrong reason. The cell test has the same gap. Regex.Replace returns its input unchanged when "<sheetData.*</sheetData>" does not match, for example if the sheet were written as an empty self-closing element. The test would then check the written cells against values they were never given. It would fail with a confusing message, or pass if the values happened to agree.

I want one helper that both places use. It copies every entry under its own name. Entries other than the named part go through byte for byte with CopyTo, the same way the LibreOffice test already copies its entries. The named part alone is read as text, handed to an edit function and written back with UTF8Encoding(false), as WithStyles does now. The helper records whether it met that part, and after Finish it asserts that it did, with a message naming the part. Then it rewinds the stream, as WithStyles promises its callers.

Another option is to keep the two loops and patch each one with a byte-copy branch and a found flag. That doubles the fix, and the next test that rebuilds a package would probably copy one of them, maybe the wrong one. A third option is to guess binary entries by extension or by the [Content_Types].xml entry. The simpler rule is that only the part being edited is ever text, and it covers every kind of entry without a list to keep up to date.

WithStyles keeps its signature, internal static MemoryStream WithStyles(ExcelWorkbook, params string[]). The XLS tests call it as XlsxTests.WithStyles(workbook, ...) and pass the result to ReadXLSX, so they still compile and still get a rewound stream. Its body becomes a call to the helper. The lambda runs the same loop as before: the pairs are applied in order, Assert.Contains checks that each From text is present, and Replace changes every occurrence. Reassigning the lambda's text parameter inside the loop is legal C# and reads like the old code. For a workbook without pictures the resulting bytes are the same as today, except that non-styles entries are no longer run through StreamReader. So a byte order mark on such an entry, if the writer emits one, now survives instead of being dropped. That can only bring the copy closer to what the writer produced.

In the cell test the inline loop goes away. The edit lambda first asserts Regex.IsMatch with the same pattern and RegexOptions.Singleline, and only then returns the replacement. I use Regex.IsMatch rather than xunit's Assert.Matches with a pattern string because that overload applies no options. Without Singleline the dot would not cross the newlines a formatted sheet may contain, so the check would be stricter than the replacement it guards. The old code used Encoding.UTF8.GetBytes there, and the helper uses UTF8Encoding(false). GetBytes never emits a preamble either way, so the sheet bytes are the same.

The rest of the cell test stays as it is: the 30-second WhenAny guard, the second round trip through WriteXLSX, and the shared-formula check on IV2. The comment that said each entry is copied and only sheet1.xml is changed becomes a comment saying why the pattern has to match. The file's header comment says that several tests copy every entry and edit one XML part. I extend it to say that the other entries are copied byte for byte. Otherwise it would no longer describe what happens.

For the found check I use Assert.True with a message rather than throwing. A missing part is a broken test setup, not a reader failure, and an xunit assertion reports it that way. The check runs after Finish, so the output stream is complete either way. The ZipFile still owns the input stream and closes it when the using block ends, as it does today.

Edge cases. A package with folder entries, like the one the LibreOffice test builds, would go through the helper unchanged, because CopyTo on an empty entry writes nothing. An edit function that returns its input unchanged must leave the non-edited parts identical. The edited part itself may differ by a stripped byte order mark, because it still goes through StreamReader. So a byte comparison has to skip the edited part, and that is the one place I allow a difference. WithStyles called with no pairs is valid: the params array is empty and the loop does nothing. That makes it a handy way to push a workbook through the rewrite path without changing its meaning.

The new test pins both halves down. It draws a 200 by 100 orange PNG, the same way the picture round-trip test does, and adds it to a sheet. It takes the bytes of one WriteXLSX call and runs them through the helper with an identity edit on xl/styles.xml. Then it opens the original and the copy side by side. For every entry except styles it asserts that the copy has an entry of that name and that the contents are equal byte for byte. Under the present loop the media entry would already differ at its first byte, as worked out above. The test then reads WithStyles(workbook) back and asserts that Pictures[0] on sheet 0 has an image of Size(200, 100). Sheet 0 is the Pictures sheet, because the trial sheet is appended after the workbook's own sheets. That second check is the one a caller of WithStyles relies on: a picture survives a styles edit and can still be decoded.

I keep the temp file handling as the other picture tests do it, with GetTempFileName and File.Delete at the end. Changing how every test cleans up is a separate concern from this fix. No assertion in the file is loosened. The existing checks stay, and WithStyles now also fails when the styles part is missing and the cell test fails when its pattern does not match.

@@ -2,9 +2,10 @@
  * Checks the XLSX writer and reader. It covers a full round trip through file and stream, cell
  * forms written by other programs, sample files from another spreadsheet application under Files,
  * rich text, pictures, style parsing with optional attributes, equality of style objects, and
- * failure messages for broken input. Several tests rebuild a generated package with SharpZipLib:
- * they copy every entry, edit one XML part, then rewind the stream before ReadXLSX. WithStyles is
- * the shared helper for edits to xl/styles.xml and is also used by XlsTests. A workbook written
+ * failure messages for broken input. Several tests rebuild a generated package with SharpZipLib
+ * through WithPart: it copies every other entry byte for byte, edits one XML part as text, fails
+ * when that part is missing, then rewinds the stream before ReadXLSX. WithStyles is the shared
+ * helper for edits to xl/styles.xml and is also used by XlsTests. A workbook written
  * here reads back with an extra "Trial Version" sheet, while the sample files read back with only
  * their own sheets.
  */
@@ -163,23 +164,13 @@
 			// The sheet's own A1 value is discarded, because its sheetData is replaced wholesale
 			// by the rows above.
 			workbook.Worksheets.Add("Other").Cells[0, 0].Value = 1.0;
-			MemoryStream edited = new MemoryStream();
-			ZipOutputStream output = new ZipOutputStream(edited);
-			using (ZipFile zip = new ZipFile(workbook.WriteXLSX()))
-				foreach (ZipEntry entry in zip)
-				{
-					// Each entry is copied under the same name, and only sheet1.xml is changed.
-					output.PutNextEntry(new ZipEntry(entry.Name));
-					string part = new StreamReader(zip.GetInputStream(entry)).ReadToEnd();
-					if (entry.Name == "xl/worksheets/sheet1.xml")
-						part = Regex.Replace(part, "<sheetData.*</sheetData>", rows, RegexOptions.Singleline);
-					byte[] bytes = Encoding.UTF8.GetBytes(part);
-					output.Write(bytes, 0, bytes.Length);
-				}
-			// Finish completes the zip so it can be read, and the position is reset to 0 before
-			// reading.
-			output.Finish();
-			edited.Position = 0;
+			// Only sheet1.xml is changed. The pattern must match, or the reader would see the
+			// written cells instead of these rows and the checks below would test the wrong data.
+			MemoryStream edited = WithPart(workbook.WriteXLSX(), "xl/worksheets/sheet1.xml", part =>
+			{
+				Assert.True(Regex.IsMatch(part, "<sheetData.*</sheetData>", RegexOptions.Singleline), "No sheetData in sheet1.xml");
+				return Regex.Replace(part, "<sheetData.*</sheetData>", rows, RegexOptions.Singleline);
+			});
 
 			// Run apart, so that a read that never ends fails the test.
 			Task<ExcelWorkbook> reading = Task.Run(() => ExcelWorkbook.ReadXLSX(edited));
@@ -311,34 +302,57 @@
 		}
 
 		/// <summary>
+		/// Copies every entry of the XLSX package under its own name. The part of the given name
+		/// is read as text, passed through edit and written back; all other entries are copied
+		/// byte for byte.
+		/// </summary>
+		internal static MemoryStream WithPart(Stream package, string name, Func<string, string> edit)
+		{
+			MemoryStream result = new MemoryStream();
+			ZipOutputStream output = new ZipOutputStream(result);
+			bool found = false;
+			using (ZipFile zip = new ZipFile(package))
+				foreach (ZipEntry entry in zip)
+				{
+					output.PutNextEntry(new ZipEntry(entry.Name));
+					if (entry.Name != name)
+					{
+						// Pictures and other binary entries would lose bytes if read as text, so
+						// every entry that is not edited is copied unchanged.
+						zip.GetInputStream(entry).CopyTo(output);
+						continue;
+					}
+					found = true;
+					string text = edit(new StreamReader(zip.GetInputStream(entry)).ReadToEnd());
+					// UTF8Encoding(false) writes no byte order mark, so the rewritten part starts
+					// directly with its XML.
+					byte[] bytes = new System.Text.UTF8Encoding(false).GetBytes(text);
+					output.Write(bytes, 0, bytes.Length);
+				}
+			output.Finish();
+			// A missing part would leave the edit undone without notice, so it fails the test.
+			Assert.True(found, "Not found " + name);
+			// The stream is rewound so the caller can pass it straight to ReadXLSX.
+			result.Position = 0;
+			return result;
+		}
+
+		/// <summary>
 		/// Writes the workbook as XLSX and replaces each pair of texts (from, to) in xl/styles.xml.
 		/// </summary>
 		internal static MemoryStream WithStyles(ExcelWorkbook workbook, params string[] fromTo)
 		{
-			MemoryStream result = new MemoryStream();
-			ZipOutputStream output = new ZipOutputStream(result);
-			using (ZipFile zip = new ZipFile(workbook.WriteXLSX()))
-				foreach (ZipEntry entry in zip)
-				{
-					// Every entry is read as text and written back under the same name.
-					string text = new StreamReader(zip.GetInputStream(entry)).ReadToEnd();
-					// The loop runs only for xl/styles.xml. Pairs are applied in order, each From
-					// text must be present, and Replace changes every occurrence.
-					for (int i = 0; entry.Name == "xl/styles.xml" && i < fromTo.Length; i += 2)
-					{
-						Assert.Contains(fromTo[i], text);
-						text = text.Replace(fromTo[i], fromTo[i + 1]);
-					}
-					output.PutNextEntry(new ZipEntry(entry.Name));
-					// UTF8Encoding(false) writes no byte order mark, so each rewritten part starts
-					// directly with its XML.
-					byte[] bytes = new System.Text.UTF8Encoding(false).GetBytes(text);
-					output.Write(bytes, 0, bytes.Length);
-				}
-			output.Finish();
-			// The stream is rewound so the caller can pass it straight to ReadXLSX.
-			result.Position = 0;
-			return result;
+			return WithPart(workbook.WriteXLSX(), "xl/styles.xml", text =>
+			{
+				// Pairs are applied in order, each From text must be present, and Replace changes
+				// every occurrence.
+				for (int i = 0; i < fromTo.Length; i += 2)
+				{
+					Assert.Contains(fromTo[i], text);
+					text = text.Replace(fromTo[i], fromTo[i + 1]);
+				}
+				return text;
+			});
 		}
 
 		[Fact]
@@ -436,5 +450,43 @@
 			Assert.ThrowsAny<ZipException>(() => ExcelWorkbook.ReadXLSX(path));
 			File.Delete(path);
 		}
+
+		[Fact]
+		public void RewrittenPackageKeepsPictureAndOtherPartsByteForByte()
+		{
+			string png = Path.GetTempFileName();
+			using (Bitmap bitmap = new Bitmap(200, 100))
+			{
+				using (Graphics graphics = Graphics.FromImage(bitmap))
+					graphics.Clear(Color.Orange);
+				bitmap.Save(png, ImageFormat.Png);
+			}
+			ExcelWorkbook workbook = new ExcelWorkbook();
+			workbook.Worksheets.Add("Pictures").Pictures.Add(png);
+
+			// An edit that returns styles.xml as it is must leave every other entry as it is, the
+			// binary picture included.
+			byte[] written = workbook.WriteXLSX().ToArray();
+			MemoryStream rewritten = WithPart(new MemoryStream(written), "xl/styles.xml", text => text);
+			using (ZipFile source = new ZipFile(new MemoryStream(written)))
+			using (ZipFile copy = new ZipFile(rewritten))
+				foreach (ZipEntry entry in source)
+				{
+					// The edited part goes through text and may lose a byte order mark.
+					if (entry.Name == "xl/styles.xml")
+						continue;
+					ZipEntry copied = copy.GetEntry(entry.Name);
+					Assert.NotNull(copied);
+					MemoryStream before = new MemoryStream();
+					MemoryStream after = new MemoryStream();
+					source.GetInputStream(entry).CopyTo(before);
+					copy.GetInputStream(copied).CopyTo(after);
+					Assert.Equal(before.ToArray(), after.ToArray());
+				}
+
+			// A package passed through WithStyles still reads back with a picture of its size.
+			Assert.Equal(new Size(200, 100), ExcelWorkbook.ReadXLSX(WithStyles(workbook)).Worksheets[0].Pictures[0].Image.Size);
+			File.Delete(png);
+		}
 	}
 }
